Every firmware operation in FirmwareC repeats the same steps: it picks the struct size from the interface version, runs the native call on a pool thread with a timeout and then converts the result. These copies have already started to drift apart. Two problems come with the pattern. When a call outlives its timeout, the DLL can still write into the struct that is being marked TIMEOUT and converted, so the stored result can mix late native fields with the timeout marker. The int status that each native call returns is also thrown away without a trace.

What is wanted:
- All six read, install and stage paths run through one timed-call routine with the same behaviour as today.
- A timed-out result is exactly the request marked TIMEOUT.
- A nonzero native status and a timeout are both logged.

Right now each of ReadInstalledFirmwareInfo, ReadPackagedFirmwareInfo, Install(bool), their three FirmwareOption overloads, and Stage creates an HPFI_FIRMWARE_INFO_2 by hand. All but Stage then run the same three-way switch on InterfaceVersion() to set size. Each method hands a lambda to Task.Run that calls the bound delegate with ref to that same local. It waits with TimeSpan.FromMinutes on a base-class constant, sets result to HPFI_RESULT.TIMEOUT when Wait returns false, and passes the local to ToFirmwareInfo. That is six copies of the switch and seven copies of the timed call. The bodies already differ in small ways, such as the lambda brace indentation, which comments are present, and where bForce is set. That drift is what happens before one copy gets a fix and the others do not.

The bigger problem is what the lambda captures. Because the local struct is used inside the lambda, the compiler lifts it into a closure object, so the pool thread and the waiting thread share one storage location. If Wait gives up, the caller writes TIMEOUT into result and then copies the struct into ToFirmwareInfo. Meanwhile the native call may still be running against that shared location. The struct probably carries strings, since name and errMsg are concatenated as text in the logging, so the marshaller probably works on a native copy and writes the whole thing back when the call returns. If that write-back lands between the TIMEOUT assignment and the copy, the stored FirmwareInfo shows whatever the DLL produced and no TIMEOUT at all. If the struct were blittable and pinned, the DLL would write straight into the shared field and could tear individual fields. The existing comment even admits that "the other fields keep whatever they held", which in the race is partly native output.

The third problem is the int return value of the four info calls. The lambdas ignore it, and a comment says so. Load treats a nonzero HPFI_Initialize return as failure, so the DLL clearly reports status that way, but for read, install and stage nobody ever sees it. I don't want to reinterpret it as a result, because only the struct's result field feeds FirmwareInfo and callers depend on that. Logging it costs nothing and makes a disagreement between the status code and the result field visible.

The approach I want is one routine that owns the timed call. It takes a label, a callable, the prepared request and a TimeSpan. It copies the request into a local that only the worker lambda captures. Inside the task it copies that again into a working struct, passes the working struct by ref to the native call, logs a nonzero status and returns the working struct as the task's result. The waiting side never touches anything the worker writes. If Wait succeeds it returns worker.Result. If Wait fails it sets TIMEOUT on its own uncaptured parameter copy, logs the timeout and returns that. A late completion can then only update the abandoned task's result, which nobody reads.

A second small routine builds the versioned request. It takes over the switch and its explanatory comment about version 1 getting the HPFI_FIRMWARE_INFO_1 size. It still calls InterfaceVersion() on the calling thread before anything is queued, as today. Stage keeps building its own struct with the full HPFI_FIRMWARE_INFO_2 size and never consults InterfaceVersion, because its method comment describes exactly that and I am not changing what the DLL receives.

The four bound delegates are distinct types with the same shape, so the routine needs a common delegate type with a ref HPFI_FIRMWARE_INFO_2 parameter and an int return. I considered passing GetInstalledFirmwareInfo.Invoke as a method group. That would dereference the field on the calling thread, so an unbound delegate would throw a bare NullReferenceException from the caller instead of the AggregateException that Wait produces today. Each call site therefore passes an explicitly typed lambda such as (ref HPFI_FIRMWARE_INFO_2 fi) => InstallDll(ref fi). The field is then read inside the task, and any fault still surfaces from Wait wrapped the same way. The same holds for StageDll when haveStage is false. I leave that path alone.

I also considered passing the timeout as a number of minutes into the helper. I don't know whether the base-class TIMEOUT_MINUTES_* constants are int or double, and TimeSpan.FromMinutes accepts either. So each call site keeps its TimeSpan.FromMinutes(...) expression and the helper takes a TimeSpan. That keeps every operation bound to exactly the constant it uses now: the installed-info timeout for both ReadInstalledFirmwareInfo overloads, the packaged-info timeout for both ReadPackagedFirmwareInfo overloads, and TIMEOUT_MINUTES_INSTALL for Install, Install(FirmwareOption) and Stage.

Each method keeps its own target property. InstalledFirmwareInfo, PackagedFirmwareInfo and InstallResultFirmwareInfo are assigned from ToFirmwareInfo exactly as before, so the shared-property behaviour that the comments describe, with Install, Install(FirmwareOption) and Stage all writing InstallResultFirmwareInfo, stays true. The comments in the option overloads about sharing timeouts and properties remain accurate and stay with their methods. bForce is still set to 1 or 0 from bForce or option.force before the request goes out.

Here are two concrete cases. Take Install(true) against a DLL reporting interface version 1 that returns 0 from HPFI_Install within the limit. Today size becomes Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_1)), bForce becomes 1, and the struct the DLL filled is converted. With the shared routine the same size and bForce go out and the same filled struct comes back, with nothing logged for the status. Now take the same call where the DLL writes its result but returns 5. Today nothing records the 5. Afterwards a warning reads "HPFI_Install returned status 5", and InstallResultFirmwareInfo is unchanged because it still comes from the struct.

In the timeout case, the DLL runs past TIMEOUT_MINUTES_INSTALL. Today result is set to TIMEOUT on the shared struct, and a late native return racing the conversion can replace it with the DLL's own result and fields. Afterwards the converted struct is always the request: size, bForce 1, result TIMEOUT, and name, version, date and errMsg at their defaults. A warning naming the call and the TimeSpan is logged just before ToFirmwareInfo logs Result=TIMEOUT. The abandoned task may still finish later. It writes only into its own working copy.

Edge cases need care. If the native call throws, or the delegate field is null, the task faults and Wait throws AggregateException, exactly as now. worker.Result is only read after a successful Wait, so it never rethrows there. A timeout no longer touches the value the worker started from, because the TIMEOUT assignment goes to the helper's parameter and the worker reads only its separate captured copy. Even a worker that has not yet been scheduled when the wait expires sends the original request, not a TIMEOUT-stamped one.

The comment on the GetPackagedFirmwareInfo delegate says the marshaller copies the filled fields "back for ToFirmwareInfo". That is now only true when the call finishes in time, so I will reword it to say the fields land in the worker's copy, which reaches ToFirmwareInfo only on time. The removed inline comments about the discarded return code and the timeout behaviour move into the new routine's summary, reworded to match what it now does.

A test should use a fake HPFI DLL. It needs to pin four things. An interface version of 1 still yields the smaller size and anything else yields the full size. Stage always sends the full size. A call that sleeps past a short timeout yields a FirmwareInfo whose Result is TIMEOUT and whose Name and ErrorMsg are the defaults, even if the fake later writes values. A throwing export still surfaces as AggregateException from each public method.

@@ -56,7 +56,8 @@
         /// <summary>
         /// The struct is passed by ref with In and Out, so the marshaller sends the size and bForce
         /// fields to the native side and copies the filled result, version, date, name and errMsg
-        /// back for ToFirmwareInfo.
+        /// back into the worker's own copy, which reaches ToFirmwareInfo only when the call
+        /// finishes within its timeout.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int HPFI_GetPackagedFirmwareInfo([In][Out] ref HPFI_FIRMWARE_INFO_2 hpfiFirmwareInfo);
@@ -183,6 +184,65 @@
         }
 
         /// <summary>
+        /// Common shape of the four info calls, so one timed runner can drive any of them through
+        /// a lambda that forwards to the bound delegate field.
+        /// </summary>
+        private delegate int HPFI_InfoCall(ref HPFI_FIRMWARE_INFO_2 hpfiFirmwareInfo);
+
+        /// <summary>
+        /// Builds an empty info struct whose size follows the interface version the DLL reports.
+        /// Interface version 1 gets the smaller HPFI_FIRMWARE_INFO_1 size even though the buffer
+        /// is an HPFI_FIRMWARE_INFO_2. Version 2 and any unknown version get the full size.
+        /// </summary>
+        private HPFI_FIRMWARE_INFO_2 CreateVersionedRequest()
+        {
+            HPFI_FIRMWARE_INFO_2 request = new HPFI_FIRMWARE_INFO_2();
+            switch (InterfaceVersion())
+            {
+                case 1:
+                    request.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_1));
+                    break;
+                case 2:
+                    request.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_2));
+                    break;
+                default:
+                    request.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_2));
+                    break;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Runs one native call on a pool thread and waits up to timeout for it. The native side
+        /// works on its own copy of request, so a call that outlives the wait can never write into
+        /// the struct that is returned. On time, the struct filled by the DLL is returned and a
+        /// nonzero status code is logged; the outcome is still read from the struct's result
+        /// field. On timeout, request comes back unchanged apart from result, which is set to
+        /// TIMEOUT. An exception thrown inside the call surfaces from Wait as an
+        /// AggregateException.
+        /// </summary>
+        private HPFI_FIRMWARE_INFO_2 CallWithTimeout(string callName, HPFI_InfoCall call,
+            HPFI_FIRMWARE_INFO_2 request, TimeSpan timeout)
+        {
+            HPFI_FIRMWARE_INFO_2 sent = request;
+            Task<HPFI_FIRMWARE_INFO_2> worker = Task.Run(() =>
+            {
+                HPFI_FIRMWARE_INFO_2 working = sent;
+                int status = call(ref working);
+                if (status != 0)
+                {
+                    LogOut.Warn(600000, callName + " returned status " + status.ToString());
+                }
+                return working;
+            });
+            if (worker.Wait(timeout))
+                return worker.Result;
+            LogOut.Warn(600000, callName + " did not complete within " + timeout.ToString());
+            request.result = HPFI_RESULT.TIMEOUT;
+            return request;
+        }
+
+        /// <summary>
         /// Binds the exports in a fixed order and returns false at the first required one that is
         /// missing or unbound. Fields bound before that point stay set, and Library stays loaded
         /// until the finalizer frees it. Initialize runs last, only once all required delegates
@@ -327,33 +387,12 @@
         override public void ReadInstalledFirmwareInfo()
         {
             LogOut.Dbg3(800000, "Entering ReadInstalledFirmwareInfo()");
-            HPFI_FIRMWARE_INFO_2 installedFi = new HPFI_FIRMWARE_INFO_2();
-            // Interface version 1 gets the smaller HPFI_FIRMWARE_INFO_1 size even though the
-            // buffer is an HPFI_FIRMWARE_INFO_2. Version 2 and any unknown version get the full
-            // size.
-            switch (InterfaceVersion())
-            {
-                case 1:
-                    installedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_1));
-                    break;
-                case 2:
-                    installedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_2));
-                    break;
-                default:
-                    installedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_2));
-                    break;
-            }
-            // The native call runs on a pool thread, and the caller waits up to
-            // TIMEOUT_MINUTES_INSTALLEDFIRMWAREINFO minutes. If the wait returns false, result is
-            // overwritten with TIMEOUT and the other fields keep whatever they held. An exception
-            // thrown inside the delegate surfaces from Wait as an AggregateException.
-            if (!Task.Run(() =>
-                {
-                    // The int return code is discarded, and the outcome is read from the struct's
-                    // result field instead.
-                    GetInstalledFirmwareInfo(ref installedFi);
-                }).Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALLEDFIRMWAREINFO)))
-                installedFi.result = HPFI_RESULT.TIMEOUT;
+            HPFI_FIRMWARE_INFO_2 installedFi = CreateVersionedRequest();
+            // The caller waits up to TIMEOUT_MINUTES_INSTALLEDFIRMWAREINFO minutes; see
+            // CallWithTimeout for the timeout and exception behaviour.
+            installedFi = CallWithTimeout("HPFI_GetInstalledFirmwareInfo",
+                (ref HPFI_FIRMWARE_INFO_2 fi) => GetInstalledFirmwareInfo(ref fi),
+                installedFi, TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALLEDFIRMWAREINFO));
             InstalledFirmwareInfo = ToFirmwareInfo(installedFi);
         }
 
@@ -365,24 +404,10 @@
         override public void ReadPackagedFirmwareInfo()
         {
             LogOut.Dbg3(800000, "Entering ReadPackagedFirmwareInfo()");
-            HPFI_FIRMWARE_INFO_2 packagedFi = new HPFI_FIRMWARE_INFO_2();
-            switch (InterfaceVersion())
-            {
-                case 1:
-                    packagedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_1));
-                    break;
-                case 2:
-                    packagedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_2));
-                    break;
-                default:
-                    packagedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_2));
-                    break;
-            }
-            if (!Task.Run(() =>
-                {
-                    GetPackagedFirmwareInfo(ref packagedFi);
-                }).Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_PACKAGEDFIRMWAREINFO)))
-                packagedFi.result = HPFI_RESULT.TIMEOUT;
+            HPFI_FIRMWARE_INFO_2 packagedFi = CreateVersionedRequest();
+            packagedFi = CallWithTimeout("HPFI_GetPackagedFirmwareInfo",
+                (ref HPFI_FIRMWARE_INFO_2 fi) => GetPackagedFirmwareInfo(ref fi),
+                packagedFi, TimeSpan.FromMinutes(TIMEOUT_MINUTES_PACKAGEDFIRMWAREINFO));
             PackagedFirmwareInfo = ToFirmwareInfo(packagedFi);
         }
 
@@ -393,25 +418,11 @@
         override public void Install(bool bForce)
         {
             LogOut.Dbg3(800000, "Entering Install()");
-            HPFI_FIRMWARE_INFO_2 installedFi = new HPFI_FIRMWARE_INFO_2();
-            switch (InterfaceVersion())
-            {
-                case 1:
-                    installedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_1));
-                    break;
-                case 2:
-                    installedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_2));
-                    break;
-                default:
-                    installedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_2));
-                    break;
-            }
+            HPFI_FIRMWARE_INFO_2 installedFi = CreateVersionedRequest();
             installedFi.bForce = bForce ? 1 : 0;
-            if (!Task.Run(() =>
-                {
-                    InstallDll(ref installedFi);
-                }).Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALL)))
-                installedFi.result = HPFI_RESULT.TIMEOUT;
+            installedFi = CallWithTimeout("HPFI_Install",
+                (ref HPFI_FIRMWARE_INFO_2 fi) => InstallDll(ref fi),
+                installedFi, TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALL));
             InstallResultFirmwareInfo = ToFirmwareInfo(installedFi);
         }
 
@@ -427,11 +438,9 @@
             HPFI_FIRMWARE_INFO_2 stagedFi = new HPFI_FIRMWARE_INFO_2();
             stagedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_2));
             stagedFi.bForce = bForce ? 1 : 0;
-            if (!Task.Run(() =>
-                {
-                    StageDll(ref stagedFi);
-                }).Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALL)))
-                stagedFi.result = HPFI_RESULT.TIMEOUT;
+            stagedFi = CallWithTimeout("HPFI_Stage",
+                (ref HPFI_FIRMWARE_INFO_2 fi) => StageDll(ref fi),
+                stagedFi, TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALL));
             InstallResultFirmwareInfo = ToFirmwareInfo(stagedFi);
         }
 
@@ -439,26 +448,12 @@
         override public void ReadInstalledFirmwareInfo(FirmwareOption option)
         {
             LogOut.Dbg3(800000, "Entering ReadInstalledFirmwareInfo()");
-            HPFI_FIRMWARE_INFO_2 installedFi = new HPFI_FIRMWARE_INFO_2();
-            switch (InterfaceVersion())
-            {
-                case 1:
-                    installedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_1));
-                    break;
-                case 2:
-                    installedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_2));
-                    break;
-                default:
-                    installedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_2));
-                    break;
-            }
+            HPFI_FIRMWARE_INFO_2 installedFi = CreateVersionedRequest();
             // Uses the same timeout as the parameterless overload and writes the same
             // InstalledFirmwareInfo property, so either overload leaves the result in one place.
-            if (!Task.Run(() =>
-            {
-                GetInstalledFirmwareInfo(ref installedFi);
-            }).Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALLEDFIRMWAREINFO)))
-                installedFi.result = HPFI_RESULT.TIMEOUT;
+            installedFi = CallWithTimeout("HPFI_GetInstalledFirmwareInfo",
+                (ref HPFI_FIRMWARE_INFO_2 fi) => GetInstalledFirmwareInfo(ref fi),
+                installedFi, TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALLEDFIRMWAREINFO));
             InstalledFirmwareInfo = ToFirmwareInfo(installedFi);
         }
 
@@ -466,26 +461,12 @@
         override public void Install(FirmwareOption option)
         {
             LogOut.Dbg3(800000, "Entering Install()");
-            HPFI_FIRMWARE_INFO_2 installedFi = new HPFI_FIRMWARE_INFO_2();
-            switch (InterfaceVersion())
-            {
-                case 1:
-                    installedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_1));
-                    break;
-                case 2:
-                    installedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_2));
-                    break;
-                default:
-                    installedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_2));
-                    break;
-            }
+            HPFI_FIRMWARE_INFO_2 installedFi = CreateVersionedRequest();
             // option.force reaches the native call as the bForce field, as 1 or 0.
             installedFi.bForce = option.force ? 1 : 0;
-            if (!Task.Run(() =>
-            {
-                InstallDll(ref installedFi);
-            }).Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALL)))
-                installedFi.result = HPFI_RESULT.TIMEOUT;
+            installedFi = CallWithTimeout("HPFI_Install",
+                (ref HPFI_FIRMWARE_INFO_2 fi) => InstallDll(ref fi),
+                installedFi, TimeSpan.FromMinutes(TIMEOUT_MINUTES_INSTALL));
             // Writes InstallResultFirmwareInfo, the property shared with Install(bool) and Stage.
             InstallResultFirmwareInfo = ToFirmwareInfo(installedFi);
         }
@@ -494,26 +475,12 @@
         override public void ReadPackagedFirmwareInfo(FirmwareOption option)
         {
             LogOut.Dbg3(800000, "Entering ReadPackagedFirmwareInfo()");
-            HPFI_FIRMWARE_INFO_2 packagedFi = new HPFI_FIRMWARE_INFO_2();
-            switch (InterfaceVersion())
-            {
-                case 1:
-                    packagedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_1));
-                    break;
-                case 2:
-                    packagedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_2));
-                    break;
-                default:
-                    packagedFi.size = (UIntPtr)Marshal.SizeOf(typeof(HPFI_FIRMWARE_INFO_2));
-                    break;
-            }
+            HPFI_FIRMWARE_INFO_2 packagedFi = CreateVersionedRequest();
             // Uses the packaged-info timeout and writes the same PackagedFirmwareInfo as the
             // parameterless overload.
-            if (!Task.Run(() =>
-            {
-                GetPackagedFirmwareInfo(ref packagedFi);
-            }).Wait(TimeSpan.FromMinutes(TIMEOUT_MINUTES_PACKAGEDFIRMWAREINFO)))
-                packagedFi.result = HPFI_RESULT.TIMEOUT;
+            packagedFi = CallWithTimeout("HPFI_GetPackagedFirmwareInfo",
+                (ref HPFI_FIRMWARE_INFO_2 fi) => GetPackagedFirmwareInfo(ref fi),
+                packagedFi, TimeSpan.FromMinutes(TIMEOUT_MINUTES_PACKAGEDFIRMWAREINFO));
             PackagedFirmwareInfo = ToFirmwareInfo(packagedFi);
         }
     }
